The mail service logging adapter writes entries that should never be written. A call at LogLevel.None, which only means "logging off", is written at Debug, and IsEnabled reports None as enabled. Level values outside the enum, which a cast can produce, are likewise written at Debug. A formatter that returns an empty or whitespace string produces a blank entry, because the "N/A" fallback only covers null. The adapter should drop None and undefined levels and report them as disabled. It should also never write an entry with no text in it. The Trace remark in IsEnabled is wrong and should match the code.

The adapter is the ILoggerFactory that the mail service library receives; it is registered as a singleton in the service collection. Every message that library emits through Microsoft.Extensions.Logging passes through MsLoggerAdapter.Log and lands in Serilog. The adapter therefore decides what a level means and what text an entry carries, and both of those have gaps for input that is legal to pass but not meant to be written.

Start with levels. ConvertLevel maps LogLevel.None explicitly to LogEventLevel.Debug, and its discard arm maps every other value to Debug as well. Log never questions the level before converting it. So Log(LogLevel.None, …) with a formatter returning "Connected" writes a Debug event "Connected" today. Under the Microsoft logging contract, None is the level that switches logging off, not one that messages are written at. The same happens for a value like (LogLevel)42 or (LogLevel)(-1), which can only come from a cast.

IsEnabled has the matching problem. Outside debugging and detailed logging it returns logLevel > LogLevel.Debug. None is 6 and 42 is 42, so both count as enabled. A caller that checks IsEnabled(LogLevel.None) is told yes, which is the opposite of what None stands for. (LogLevel)(-1) happens to come out false in both branches, but only because it is numerically below Debug.

The comment above that check is also wrong on its own terms. It says Trace always passes because it ranks below Debug in neither check. Trace is 0 and Debug is 1, so Trace >= Debug and Trace > Debug are both false, and IsEnabled(Trace) is always false. I am rewriting that comment anyway, so I will state what the code does. I won't change Trace's result: the task is about levels that are not write levels, not about how Trace is treated.

The remedy for levels is one predicate, IsWritableLevel, true for Trace (0) through Critical (5) inclusive, which is exactly the range of levels a message can be written at. Log returns before its try block when the predicate is false. That means the formatter is never invoked for a dropped call, and WriteDebugLog is skipped too, since it sits inside the same try. IsEnabled returns false first for the same values, so the two methods agree about what is writable.

I considered just moving None into the "drop" bucket inside ConvertLevel by returning a nullable level. But that keeps the decision buried in a mapping method. A plain guard at the top of Log is clearer and cheaper.

With the guard in place, ConvertLevel should no longer invent a Debug level for inputs it should never see. I am removing the None arm and turning the discard arm into an ArgumentOutOfRangeException. That can only fire if someone later bypasses the guard. If it ever does, Log's existing catch writes it as "Unable to write log message" at Error with the exception attached, which is far more noticeable than a misfiled Debug line. The mappings for the six real levels are untouched.

Now the message text. The current expression is formatter?.Invoke(state, exception) ?? state?.ToString() ?? "N/A". The null-coalescing chain only moves on when a value is null. A formatter returning "" stops the chain at once, and Serilog gets an empty message. The comment even says a message is always written, but an empty string is not much of one. With the standard logger extension methods the state's ToString and the formatter yield the same text, so an empty template gives "" from both, and the entry shows up with nothing in it. Whitespace-only text is just as useless.

I want the same order of preference as today: formatter text first, then the state's ToString, then "N/A". The difference is that each candidate is skipped when it is null, empty or whitespace, rather than only when it is null. A ?? chain can't express "skip blank", so this becomes a small static BuildMessage helper using string.IsNullOrWhiteSpace. That method carries the not-null-when-false annotation, so the returned values flow as non-null strings under nullable analysis.

WriteDebugLog computes the same expression purely so the text can be inspected while debugging. It should use the same helper so the two can't drift; it is compiled out of release builds, so nobody else sees that change.

Two examples. First, logLevel None with formatter text "Connected": today a Debug event "Connected" is written and IsEnabled(None) is true. Afterwards nothing is written, the formatter is not called, and IsEnabled(None) is false. Second, logLevel Warning with a formatter returning "" and a state whose ToString is also "": today a Warning event with an empty message is written. Afterwards a Warning event "N/A" is written. If the state's ToString had returned "Queue drained" while the formatter returned "   ", the entry would read "Queue drained". Today it would be three spaces.

What stays the same is worth stating precisely. The exception switch still sends SecurityTokenInvalidLifetimeException and UnauthorizedException through the message-only Write and everything else through the Write that carries the exception. A non-blank formatter result is still used verbatim. A formatter that throws still lands in the catch block. IsEnabled gives the same answers as before for Trace through Critical in both the debugging branch and the normal branch. Only None and values above Critical flip from true to false, and negative values were already false.

The visible differences for callers are exactly these: None and undefined levels are no longer written and no longer reported enabled, and blank messages become either the state's text or "N/A". The mail service library probably never logs at None on purpose. If it does, those entries were noise filed under Debug, so dropping them matches what the level asks for.

A test should pin these points down. Log at LogLevel.None, (LogLevel)42 and (LogLevel)(-1) writes nothing and never invokes the formatter; a formatter that records its calls shows this. IsEnabled returns false for None and 42 in both the normal and the detailed-logging configuration, and its results for the six real levels are unchanged. A formatter returning "" or whitespace yields the state's text when that has content, and "N/A" when it doesn't. A null formatter with a non-blank state still yields the state's text. A test against the Trace comment is not possible, but an assertion that IsEnabled(LogLevel.Trace) is false in both branches documents what the corrected comment now says.

@@ -67,12 +67,18 @@
          Exception? exception,
          Func<TState, Exception?, string>? formatter)
       {
+         // None only means "off" and values outside the enum can come from casts; neither is a
+         // level a message can be written at, so such calls are dropped before the formatter runs.
+         if (!IsWritableLevel(logLevel))
+            return;
+
          try
          {
             var serilogLevel = this.ConvertLevel(logLevel);
-            // Falls back to the state's ToString when no formatter is given, and to "N/A" when
-            // both are null, so a message is always written.
-            var message = formatter?.Invoke(state, exception) ?? state?.ToString() ?? "N/A";
+            // Uses the formatter's text, then the state's ToString, skipping either when it is
+            // null, empty or whitespace; "N/A" stands in when neither has text, so an entry is
+            // never written blank.
+            var message = BuildMessage(state, exception, formatter);
 
             switch (exception)
             {
@@ -102,9 +108,12 @@
 
       public bool IsEnabled(LogLevel logLevel)
       {
+         // None and values outside the enum are never enabled, matching what Log drops.
+         if (!IsWritableLevel(logLevel))
+            return false;
+
          // Debug is admitted only while debugging or with detailed logging on; otherwise only
-         // Information and above pass. Trace always passes, since it ranks below Debug in neither
-         // check.
+         // Information through Critical pass. Trace ranks below Debug, so it passes neither check.
          if (DebugChecker.IsDebugging || CommonSettings.DetailedLogging)
             return logLevel >= LogLevel.Debug;
 
@@ -113,13 +122,20 @@
          return logLevel > LogLevel.Debug;
       }
 
+      private static bool IsWritableLevel(LogLevel logLevel)
+      {
+         // Trace (0) through Critical (5) are the levels messages are written at; None sits just
+         // above Critical and only switches logging off.
+         return logLevel >= LogLevel.Trace && logLevel <= LogLevel.Critical;
+      }
+
       [Conditional("DEBUG")]
       private void WriteDebugLog<TState>(LogLevel logLevel, Microsoft.Extensions.Logging.EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string>? formatter)
       {
          try
          {
             // Just to be able to inspect for deadlocks, etc.
-            var message = formatter?.Invoke(state, exception) ?? state?.ToString();
+            var message = BuildMessage(state, exception, formatter);
          }
          catch (Exception)
          {
@@ -136,8 +152,9 @@
             LogLevel.Information => LogEventLevel.Information,
             LogLevel.Debug => LogEventLevel.Debug,
             LogLevel.Trace => LogEventLevel.Verbose,
-            LogLevel.None => LogEventLevel.Debug,
-            _ => LogEventLevel.Debug
+            // Log filters None and undefined values out first, so reaching this arm is a bug
+            // rather than something to quietly write at Debug.
+            _ => throw new ArgumentOutOfRangeException(nameof(logLevel), logLevel, "Not a level a message can be written at.")
          };
       }
 
@@ -146,5 +163,23 @@
          // Scopes are not supported; callers get null.
          return null;
       }
+
+      private static string BuildMessage<TState>(
+         TState state,
+         Exception? exception,
+         Func<TState, Exception?, string>? formatter)
+      {
+         // A formatter may hand back an empty string (for example for an empty template), and a
+         // state's ToString may do the same; neither is worth writing as the whole entry.
+         var formatted = formatter?.Invoke(state, exception);
+         if (!string.IsNullOrWhiteSpace(formatted))
+            return formatted;
+
+         var stateText = state?.ToString();
+         if (!string.IsNullOrWhiteSpace(stateText))
+            return stateText;
+
+         return "N/A";
+      }
    }
 }
